A recipient can be marked as failed, but the mark is only a yes or no, so nobody can tell afterwards whether the mailbox was refused or the server was unreachable. Let each recipient carry a readable and writable text, `ErrorReason`, saying why delivery failed. It is never null, and is empty when nothing is recorded. Giving a reason marks the recipient as failed, and clearing the error discards the reason. Copies keep it. Comparing two recipients must ignore it, the XML names stay as they are, and it should stay out of property grids.

Today a recipient stores the outcome of a delivery as plain flags. The one for errors is `m_fError`, a `bool`, and its setter does nothing except store the value it is given. Code that catches a failure while sending can therefore say that this recipient failed, but has no place on the recipient for the cause. Two recipients, one refused by the server and one never reached, end up looking the same once the flag is set.

The natural home for the cause is next to the flag it explains. I add a private string beside `m_fError` and expose it as `ErrorReason`. I could ask for the text in a constructor instead, but a reason is only known after sending has been tried, when the recipient already exists, so a property fits the life of the object better. It also leaves the way recipients are constructed alone. The field starts as an empty string through its initializer, so every way of creating an instance gives a usable value without touching any constructor body.

The flag and the text must not contradict each other, so I tie them together in both setters. Storing a non-empty reason turns the error flag on, and switching `Error` off empties the reason. Take a fresh recipient with `Error` false. Now a caller can only assign `Error = true`, and that is all that survives. With the property, assigning `ErrorReason = "Mailbox unavailable"` leaves `Error` true and the text readable. Assigning `Error = false` before a retry then leaves the flag false and the reason empty, where the present setter would simply store false.

The less obvious inputs need a rule each. A null reason is stored as an empty string, so a caller passing on a missing message never makes the getter return null. An empty reason removes the text but leaves the flag as it is, because lacking an explanation is not the same as not having failed. Assigning `Error = true` keeps whatever reason is already there. That means a retry that fails again without a new text would still show the earlier one, unless the caller clears the error first, which seems the right order for a retry anyway. I do not touch `Success` when a reason arrives; whoever records the outcome still decides that flag.

Equality needs a deliberate decision. The operators are described as comparing the address, the flags and the ID, with five values that must match. Server messages often carry varying details, so two otherwise equal recipients could differ only in wording. I leave the reason out, and say so in the operator's comment. For two recipients that agree on those five values, with the reasons "timeout" and "refused", `==` still gives true. If one has a reason and the other has `Error` false, they differ through the flag, as they would now.

Copying needs no new code. `DeepCopy` rebuilds the `MailAddress` and relies on `MemberwiseClone` for the rest, and a string reference copied that way is safe because strings are immutable. Its comment explains the rest only in terms of value types, so I extend it to cover the reason. A later assignment on the copy does not reach the source object.

I keep the feature away from storage and display. There is no new XML name for the reason, so it does not survive a save and reload; persisting it would be a separate decision about the file format. I also mark the property as not browsable, because recipients are probably shown in a property grid somewhere, and a setter that flips another flag is a poor thing to edit there. Existing users, such as the loops over `ToMasterInfo` and the mail code that reads `to.MailAddress.Address`, do not depend on any of this.

A test should pin the link in both directions: a non-empty reason sets `Error`, and clearing `Error` empties the reason. It should also check that null reads back as an empty string, that an empty reason leaves a true `Error` true, that recipients differing only in reason compare equal, and that `DeepCopy` carries the text.

@@ -1,6 +1,7 @@
 /*
- * Holds one mail recipient with three delivery-status flags and a numeric link to a master record,
- * plus string constants for XML element and attribute names. Both public constructors build a
+ * Holds one mail recipient with three delivery-status flags, the reason for a delivery error and a
+ * numeric link to a master record, plus string constants for XML element and attribute names. The
+ * error reason has no XML name of its own. Both public constructors build a
  * MailAddress from a display name and an address string. The equality operators compare the
  * address, every flag and the ID. Clone shares the MailAddress instance, while DeepCopy rebuilds
  * it.
@@ -50,6 +51,10 @@
         /// </summary>
         private bool m_fError;
         /// <summary>
+        /// 发送错误的原因，没有记录时为空字符串
+        /// </summary>
+        private string m_strErrorReason = "";
+        /// <summary>
         /// 无效
         /// </summary>
         private bool m_fInvalid;
@@ -96,6 +101,32 @@
             set
             {
                 m_fError = value;
+                if (!value)
+                {
+                    // A cleared error leaves no reason behind.
+                    m_strErrorReason = "";
+                }
+            }
+        }
+        /// <summary>
+        /// Why the delivery failed, or an empty string when no reason is recorded; never null.
+        /// Setting a non-empty reason also turns Error on. Setting null or an empty string only
+        /// removes the text and leaves Error as it is.
+        /// </summary>
+        [Browsable(false)]
+        public string ErrorReason
+        {
+            get
+            {
+                return m_strErrorReason;
+            }
+            set
+            {
+                m_strErrorReason = (value == null) ? "" : value;
+                if (m_strErrorReason.Length > 0)
+                {
+                    m_fError = true;
+                }
             }
         }
         public bool Invalid
@@ -173,7 +204,8 @@
         /// <summary>
         /// The same reference, including both null, gives true, and exactly one null gives false.
         /// Otherwise all five values must match. For example, equal addresses with Success true on
-        /// one side and false on the other compare unequal.
+        /// one side and false on the other compare unequal. ErrorReason is not compared, so a
+        /// different wording of the same failure does not make two recipients unequal.
         /// </summary>
         public static bool operator ==(CMailAddressInfo cMailA, CMailAddressInfo cMailB)
         {
@@ -228,8 +260,9 @@
             if (cMailAddressInfo != null)
             {
                 // The MailAddress is rebuilt from the original's Address and DisplayName, so the
-                // copy no longer shares that instance. The flags and ID are value types and were
-                // already copied by MemberwiseClone.
+                // copy no longer shares that instance. The flags and ID are value types and the
+                // error reason is an immutable string, so the copies already made by
+                // MemberwiseClone are independent of the original.
                 cMailAddressInfo.MailAddress = new MailAddress(m_cMailAddress.Address, m_cMailAddress.DisplayName);
             }
 
